When smoothing a panel edge, a vertex whose ground sample fails is dropped without a word, leaving an unexplained gap in the blend. The "Rotation Error" warning says neither where the neighbouring vertices lie nor what orientation was used instead. Both cases should give a console warning with enough detail to trace the bad spot on the map. The generated pieces must stay as they are.

Two things can go wrong for a vertex here, and neither is explained well. If GetMeshPosition returns a position with a NaN x for one of the nine samples, the code sets BreakFrag and breaks, and the vertex is abandoned without a mesh or a message. If the neighbours fit no linear or corner case, the warning prints only the vertex and the panel. The decision depends on where prev and next lie, so the facts needed to understand the failure are exactly the ones missing.

For the failed sample, I keep the requested point in a local, pass it to GetMeshPosition, and report it with its row and column in the 3x3 grid and the vertex's edge index and coordinates. The returned value is no use for this, since its x is NaN. Suppose the sample at z = 0, x = 2 fails for a vertex at grid (4, 7) with index 2. Today nothing is printed. With the change, the warning names row 0, column 2, the world point, edge index 2 and (4, 7). The break still follows directly, so the first bad sample is the only one reported for that vertex.

For the orientation case, take the same vertex with both neighbours at (3, 7), an edge that doubles back. Both are left of it and nothing else, so no pair matches. The present text is "Rotation Error " followed by the vertex and the panel. The new one adds "previous (3, 7) left, next (3, 7) left" and says that rotation 0, linear and not inverted is used. If next were at (4, 7) instead, it would read "same point", which points to a duplicated vertex rather than a spike. I build the side words from isLeft, isRight, isTop and isBottom, so the message cannot disagree with the tests that chose the branch. Those compare against _selected, so the small helper only makes sense for the vertex being processed, and its comment says so.

I considered throwing, but MakePlane is started with StartCoroutine, and an exception would end the coroutine and lose the remaining pieces of that edge. A result value would not help either, because nothing reads one from a coroutine. A warning matches the level already used for the rotation case and leaves the fallback piece in place. Samples beyond the edge of the map are probably the usual source of NaN, so it still has to be checked whether panels there produce more warnings than is comfortable.

The "Rotation Error" prefix stays, now followed by a colon, and the vertex and panel text still closes the message. A test should pin down that a NaN sample gives one warning with the right row and column and no piece, that the doubled-back edge gives the left/left text and still yields a piece, and that a straight edge with valid ground warns about nothing.

@@ -79,9 +79,13 @@
                 for (int x = 0; x < 3; x++) {
                     // Sample point is org + z·dir_y + x·dir_x, so row 1, column 1 is the vertex
                     // itself; a NaN x from GetMeshPosition abandons this vertex without building a
-                    // mesh.
-                    Vector3 tmp = MapManager.manager.GetMeshPosition(org + z * dir_y + x * dir_x);
+                    // mesh, and the warning names the point that failed.
+                    Vector3 sample = org + z * dir_y + x * dir_x;
+                    Vector3 tmp = MapManager.manager.GetMeshPosition(sample);
                     if (float.IsNaN(tmp.x)) {
+                        Debug.LogWarning("Smoother piece skipped: no ground position at " + sample
+                            + " (row " + z + ", column " + x + " of the 3x3 samples) for edge index " + i
+                            + " (" + v.x + ", " + v.y + ") " + v.ToString() + "/" + panel.ToString());
                         BreakFrag = true;
                         break;
                     }
@@ -144,7 +148,11 @@
             } else {
                 // Reached when the neighbours fit no pair, e.g. both lie on the same side; the
                 // mesh is still built with the defaults: rotation 0, linear, not inverted.
-                Debug.LogWarning("Rotation Error " + v.ToString() + "/" + panel.ToString());
+                Debug.LogWarning("Rotation Error: edge index " + i + " (" + v.x + ", " + v.y + ")"
+                    + " fits no linear or corner case; previous " + DescribeNeighbour(prev)
+                    + ", next " + DescribeNeighbour(next)
+                    + ". Using rotation 0, linear, not inverted. "
+                    + v.ToString() + "/" + panel.ToString());
             }
 
             Material mat = null;
@@ -170,6 +178,21 @@
     public Vector3 GetLinearCheckPos(Vector3 prev, Vector3 next) {
         Vector3 diff = next - prev;
         return new Vector3(diff.z, 0f, -diff.x) / 4 + ((next - prev) / 4) + prev;
+    }
+
+    /// <summary>
+    /// Text for warnings: the neighbour's x and y and the sides of _selected it lies on, e.g.
+    /// "(3, 7) left", or "same point" if both coordinates match. Only meaningful while MakePlane
+    /// is processing a vertex.
+    /// </summary>
+    private string DescribeNeighbour(Cell.Vertex n) {
+        string horizontal = isLeft(n) ? " left" : (isRight(n) ? " right" : string.Empty);
+        string vertical = isTop(n) ? " top" : (isBottom(n) ? " bottom" : string.Empty);
+        string sides = horizontal + vertical;
+        if (sides.Length == 0) {
+            sides = " same point";
+        }
+        return "(" + n.x + ", " + n.y + ")" + sides;
     }
 
     /// <summary>
